Reading a sheet out as arrays or CSV always starts at cell A1. When a sheet's data begins lower down or further right, for example a report that starts at C3, every row comes back with leading empty cells and the output begins with blank rows. Anyone who wants only the actual table has to strip these off by hand, and CSV exports of such sheets carry runs of empty fields. I want an opt-in way for the row readers and both CSV exports to return only the used block of the sheet. Today's output must stay the default.

EachRows takes its bounds from GetRowCount and GetColCount, which return Page.Dimension.End.Row and End.Column. Both loops start at 1. The comment above the loop already says this: a used range that starts somewhere other than A1 produces leading empty strings, and every array has exactly GetColCount() entries. ToArray and ToCsvs add nothing to that. PagesToCsvs calls EachRows once for every sheet, so all of these readers inherit the A1 origin. The sheet itself records where the used block starts in Page.Dimension.Start, but nothing reads that value.

Take a sheet where only C3:D4 is filled, with "a","b" in the first row and "c","d" in the second. Dimension is then C3:D4, so rows is 4 and cols is 4. EachRows calls back four times with four-entry arrays. Rows 1 and 2 are all empty strings, row 3 is ["","","a","b"] and row 4 is ["","","c","d"]. ToCsvs turns that into two lines of bare separators followed by lines that start with two empty fields. What the caller probably wants is ["a","b"] and ["c","d"], which give "a,b" and "c,d".

I'm adding an optional bool usedRange to EachRows and passing it through ToArray, ToCsvs and PagesToCsvs, each defaulting to false. When it is set and Page.Dimension is not null, the row loop starts at Dimension.Start.Row and the column loop starts at Dimension.Start.Column. The array is sized cols - colStart + 1, and the slot index is c1 - colStart. The upper bounds stay on GetRowCount and GetColCount, because those already hold the end of the used range. When the flag is off, both starts are 1, and the size and index come out as the old cols and c1 - 1. The default path therefore works exactly as before.

I could instead have dropped leading rows and columns that are empty inside the callback, or changed GetRowCount and GetColCount to return a size rather than an end coordinate. Filtering in the callback is wrong, because it would also remove empty rows inside the table, and it would do the same work twice. Changing the two counters would break addRowAndCol, SetValue, GetValue and the column setters, which all treat those values as 1-based end coordinates. Reading Dimension.Start only where rows are read out leaves the rest of the class alone. I chose a flag over a new method because the four readers already form a chain, and one optional argument passed through keeps that chain intact.

Edge cases. An empty sheet has a null Dimension. The guard then keeps the starts at 1, rows is 0, and nothing is called back, which is the same as today. A sheet whose data starts at A1 has Start at (1,1), so the flag changes nothing for it. PagesToCsvs moves Page to each sheet before it reads, so Dimension is taken per sheet and each sheet is trimmed to its own block. The "PageN," prefix and the zero-based index stay as they are. A single sheet with the flag set gives, for the C3:D4 example, "a,b\nc,d\n", assuming List2Csv does not quote plain letters, which is probably the case. Used ranges with empty rows or columns inside them keep those as empty entries, because only the leading margin goes away.

Existing calls stay valid. EachRows(callback), ToArray(), ToCsvs() and PagesToCsvs() still compile, because the new parameter is optional and comes last. An Action<string[]> passed as a method group still binds. I'm rewriting the comment in EachRows that claims reading always starts at A1 and that arrays have exactly GetColCount() entries, since both claims stop being true when the flag is set.

EvnovexExcelRead enumerates through ObjEx.Page with its own loops from 1, so it keeps returning A1-based raw rows. I'm leaving it as it is, because it is a separate raw-object reader and the request covers the string and CSV readers.

A test should build a sheet with values only in C3:D4 and check four things. With the default, ToArray gives four rows of four entries each. With usedRange true, it gives two rows, ["a","b"] and ["c","d"]. ToCsvs(true) returns exactly two lines. An empty sheet returns an empty array either way. A second test with two sheets whose data starts at different places should confirm that PagesToCsvs(true) trims each sheet separately and still prefixes every line with "Page0," or "Page1,".

@@ -113,19 +113,27 @@
         {
             return Page.Dimension?.End.Column ?? 0;
         }
-        public void EachRows( Action<string[]> CallBack)
+        public void EachRows( Action<string[]> CallBack, bool usedRange = false )
         {
             int rows = GetRowCount();
             int cols = GetColCount();
-            // Reading always starts at A1, so a used range that starts elsewhere yields leading
-            // empty strings. Each array has exactly GetColCount() entries, and null cells become
-            // "".
-            for ( int r1 = 1; r1 <= rows; r1++ )
-            {
-                var colArr = new string[ cols ];
-                for ( int c1 = 1; c1 <= cols; c1++ )
-                {
-                    int c = c1 - 1;
+            // By default reading starts at A1, so a used range that starts elsewhere yields
+            // leading empty strings and each array has exactly GetColCount() entries. With
+            // usedRange, reading starts at the first used row and column instead, so only the
+            // used block comes back. Null cells become "".
+            int rowStart = 1;
+            int colStart = 1;
+            if ( usedRange && Page.Dimension != null )
+            {
+                rowStart = Page.Dimension.Start.Row;
+                colStart = Page.Dimension.Start.Column;
+            }
+            for ( int r1 = rowStart; r1 <= rows; r1++ )
+            {
+                var colArr = new string[ cols - colStart + 1 ];
+                for ( int c1 = colStart; c1 <= cols; c1++ )
+                {
+                    int c = c1 - colStart;
                     var cc = Page.GetValue( r1, c1  );
                     if ( cc == null )
                         cc = "";
@@ -134,30 +142,32 @@
                 CallBack?.Invoke( colArr );
             }
         }
-        public string[][] ToArray()
+        public string[][] ToArray( bool usedRange = false )
         {
             List<string[]> rowArr = new List<string[]>();
             EachRows( ( cols ) =>
             {
                 rowArr.Add( cols );
-            });
+            }, usedRange );
             return rowArr.ToArray();
         }
 
-        public List<string> ToCsvs()
-        {
+        public List<string> ToCsvs( bool usedRange = false )
+        {
+            // With usedRange, lines start at the first used row and column rather than at A1.
             List<string> ls = new List<string>();
             EachRows( ( cols ) =>
             {
                 var csv = EvnovexIo.List2Csv( cols, ',', '"' );
                 ls.Add( csv );
-            });
+            }, usedRange );
             return ls;
         }
-        public string PagesToCsvs()
+        public string PagesToCsvs( bool usedRange = false )
         {
             string str = "";
             // This moves Page through every sheet and leaves it on the last one afterwards.
+            // With usedRange, each sheet is trimmed to its own used block.
             for ( int i = 0; i < Pages.Count; i++ )
             {
                 // 循环
@@ -172,7 +182,7 @@
                 {
                     var csv = EvnovexIo.List2Csv( cols, ',', '"' );
                     str += pageStr + csv + "\n";
-                } );
+                }, usedRange );
             }
             return str;
         }
